The text console only really drives buttons. `look` reports sliders and TextMeshPro labels, and `type` needs a selected input field, but there is no command that moves a slider or focuses a field. A button labelled with TextMeshPro cannot be clicked by its label, and a label with stray spaces doesn't match what `look` prints. TextMeshPro input fields are ignored entirely. Options menus, name entry and volume settings therefore can't be played or tested from scripts. The console should be able to operate every control that `look` reports, and `look` should show which fields can take text.

Right now `Run` knows `press`, `hold`, `click`, `type`, `wait`, `look` and `quit`. Anything else lands in `default` and prints the usage line, without running a frame. So a script line like `set Volume 0.5` prints "commands: press KEY [KEY...], ..." and nothing happens. The slider still shows its old value on the next `look`, even though `look` prints "Volume: 1/1" as if it were something the player could act on.

`type` has a similar gap. It writes into whatever `EventSystem.current.currentSelectedGameObject` carries as an `InputField`. The only thing that selects anything from the console is `Click`, and it selects a `Button`. Unless the scene happens to give a field the focus by itself, `type hello` answers "no input field is selected", and the player has no command to fix that. The message doesn't tell them what to do either.

Clicking by label has two flaws. `Label` looks only for a `Text` child of the button. `Look`, though, also prints `TMP_Text` components, so a TextMeshPro button shows its caption in `look`. Yet `click Start` then reaches `Label`, finds no `Text` child, gets null, and prints "no button Start". The other flaw is that `Look` prints `t.text.Trim()` for `Text`, while `Label` compares the untrimmed text. A caption of "Start " shows as "Start" but can't be clicked by typing what was shown. `rest` is itself trimmed, so the user has no way to type the trailing space.

The wanted outcome is that every control `look` reports can be driven, and that `look` names the controls that take text. I'm adding two commands. `select NAME` focuses an input field by its object name. `set NAME VALUE` moves a slider. Both run one frame afterwards, the way `click` and `type` do, so the game reacts before the next command. I'm also adding both to the usage line so they are discoverable.

For `set` I use the existing pattern `case "hold" when words.Length == 3`. A `set` with the wrong number of words falls to `default` and shows the usage, just like a malformed `hold`. The value parse mirrors `Seconds`, with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every machine. I don't silently turn bad text into 0 the way `Seconds` does, though: setting a volume to zero because of a typo would be a worse surprise than a wait of one frame, so an unparsable value prints "not a number: ..." and leaves the slider alone. The value is clamped to `minValue`..`maxValue` and rounded when `wholeNumbers` is set. That way the result doesn't depend on how strictly the engine's slider setter enforces its range. Assigning `slider.value` is how Unity raises `onValueChanged`, so I don't invoke the event by hand, which would risk firing it twice. A slider that is disabled or not interactable gets "can't set NAME", the same wording style as "can't click".

`select` (the method I call `Focus`, to keep it apart from LINQ's `Select` and from `Selectable.Select`) finds an `InputField` by name first, then a `TMP_InputField`. It checks `enabled` and `interactable` and then calls `Select()` on it, the same call `Click` already makes on buttons. I match by object name only, not by placeholder text. A placeholder disappears once the field has content, so it would be an unstable handle. Both field kinds derive from `Selectable`, which lets one variable hold either.

`Type` now accepts a selected `TMP_InputField` too. The file already imports TMPro and treats `TMP_Text` as a first-class citizen in `Look`, so leaving TextMeshPro fields out of `type` would be a half-done feature. The order stays: the classic `InputField` is tried first, with the same `text` assignment and `onEndEdit.Invoke(text)`. A scene that works today therefore behaves exactly the same. The failure message gains the hint "(select NAME first)", which points at the new command. That is the only change a script that already works could see from `type`, and only in its error output.

`Label` becomes a block. It returns the trimmed text of a `Text` child if there is one, and otherwise the trimmed text of a `TMP_Text` child. `Click` still tries the object name first and the label only as a fallback, so every button that is clickable now stays clickable. The only labels that now match and didn't before are TextMeshPro captions and captions with surrounding whitespace. I guard the trim with `?.` because nothing forces a `Text` to hold a non-null string.

In `Look`, an input field now gets its own line, `  <Name>`. It adds " (can't select)" when disabled or not interactable, and " (selected)" when it is the current selection. The angle brackets echo the square brackets used for buttons: they say "this is a target for a command", here `select`. The field's typed text still appears through its child `Text` line as before, so I don't repeat it. I read the current selection once, before the loop. Sliders get " (can't set)" when they can't be moved. Interactive sliders print exactly the same "name: value/max" line as today. Existing `look` output changes only where a scene has input fields or a locked slider.

A few edge cases. `select` on a name that belongs to a button, not a field, says "no input field NAME"; buttons are still reached through `click`. Two fields with the same name behave like duplicate buttons in `Click`: the first one `FindObjectsOfType` returns wins. `set Volume 5` on a 0..1 slider ends at 1, not 5. `set Volume abc` prints "not a number: abc", but still runs the frame, because the frame belongs to the command and not to its success, just as a failed `click` still runs one.

Two examples. First take an options scene with a TextMeshPro "Start" button and a `Volume` slider from 0 to 1 at 1. Today `click Start` prints "no button Start" unless the object itself is named Start, and `set Volume 0.25` prints the usage line. With the change, `click Start` invokes the button via its TMP caption. `set Volume 0.25` stores 0.25 and runs a frame, and `look` then prints "  Volume: 0.25/1". Second, take a name-entry scene with an unselected field `NameField`. `type Ada` prints "no input field is selected" today, and with the change it prints "no input field is selected (select NAME first)" until `select NameField` is run. After that, `look` shows "  <NameField> (selected)" and `type Ada` fills the field and fires its end-edit event.

A test should pin down several things. `select` followed by `type` fills the named field, both the classic and the TextMeshPro kind. `set` clamps out-of-range values and rounds whole-number sliders. A bad number leaves the value unchanged. A TMP-labelled button is clickable by its caption. The plain `look` output for a scene without fields or locked sliders is unchanged.

@@ -52,6 +52,14 @@
                 Type(rest);
                 Engine.RunFrame();
                 break;
+            case "select":
+                Focus(rest);
+                Engine.RunFrame();
+                break;
+            case "set" when words.Length == 3:
+                Set(words[1], words[2]);
+                Engine.RunFrame();
+                break;
             case "wait":
                 Frames(Seconds(rest));
                 break;
@@ -61,7 +69,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: press KEY [KEY...], hold KEY SECONDS, click NAME, type TEXT, wait SECONDS, look, quit");
+                Console.WriteLine("commands: press KEY [KEY...], hold KEY SECONDS, click NAME, select NAME, type TEXT, set NAME VALUE, wait SECONDS, look, quit");
                 break;
         }
         return !Engine.quitRequested;
@@ -92,23 +100,58 @@
         button.onClick.Invoke();
     }
 
-    static string Label(Button button) =>
-        Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.transform.parent == button.transform)?.text;
+    /// <summary>The caption under the button, from a Text or a TextMeshPro child, trimmed as look shows it.</summary>
+    static string Label(Button button)
+    {
+        Text text = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.transform.parent == button.transform);
+        if (text != null) return text.text?.Trim();
+        TMP_Text tmp = Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.transform.parent == button.transform);
+        return tmp?.text?.Trim();
+    }
 
     /// <summary>Puts the text into the selected input field and ends the edit.</summary>
     static void Type(string text)
     {
-        InputField field = EventSystem.current?.currentSelectedGameObject?.GetComponent<InputField>();
-        if (field == null || !field.enabled) { Console.WriteLine("no input field is selected"); return; }
-        field.text = text;
-        field.onEndEdit.Invoke(text);
+        GameObject selected = EventSystem.current?.currentSelectedGameObject;
+        InputField field = selected?.GetComponent<InputField>();
+        if (field != null && field.enabled) { field.text = text; field.onEndEdit.Invoke(text); return; }
+        TMP_InputField tmp = selected?.GetComponent<TMP_InputField>();
+        if (tmp != null && tmp.enabled) { tmp.text = text; tmp.onEndEdit.Invoke(text); return; }
+        Console.WriteLine("no input field is selected (select NAME first)");
     }
+
+    /// <summary>Gives the input field of that name the focus, so that type writes into it.</summary>
+    static void Focus(string name)
+    {
+        Selectable field = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name) as Selectable
+            ?? Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.name == name);
+        if (field == null) { Console.WriteLine("no input field " + name); return; }
+        if (!field.enabled || !field.interactable) { Console.WriteLine("can't select " + name); return; }
+        field.Select();
+    }
+
+    /// <summary>Moves the slider of that name to the value, kept within its range.</summary>
+    static void Set(string name, string text)
+    {
+        Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider == null) { Console.WriteLine("no slider " + name); return; }
+        if (!slider.enabled || !slider.interactable) { Console.WriteLine("can't set " + name); return; }
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { Console.WriteLine("not a number: " + text); return; }
+        if (slider.wholeNumbers) value = (float)Math.Round(value);
+        slider.value = Math.Max(slider.minValue, Math.Min(slider.maxValue, value));
+    }
+
+    /// <summary>The look line of an input field: its name, and whether it can or does take the typing.</summary>
+    static string Field(Selectable field, GameObject selected) =>
+        "  <" + field.name + ">" + (field.enabled && field.interactable ? "" : " (can't select)")
+        + (selected != null && field.gameObject == selected ? " (selected)" : "") + "\n";
 
     public static string Look()
     {
         var s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
         GameObject player = GameObject.Find("Player");
         if (player != null) s.Append("player: " + player.transform.position + "\n");
+        GameObject selected = EventSystem.current?.currentSelectedGameObject;
         foreach (Component c in Object.FindObjectsOfType<Component>())
         {
             switch (c)
@@ -120,7 +163,14 @@
                     s.Append("  " + t.name + ": " + t.text + "\n");
                     break;
                 case Slider slider:
-                    s.Append("  " + slider.name + ": " + slider.value + "/" + slider.maxValue + "\n");
+                    s.Append("  " + slider.name + ": " + slider.value + "/" + slider.maxValue
+                        + (slider.enabled && slider.interactable ? "" : " (can't set)") + "\n");
+                    break;
+                case InputField field:
+                    s.Append(Field(field, selected));
+                    break;
+                case TMP_InputField field:
+                    s.Append(Field(field, selected));
                     break;
                 case Button b:
                     s.Append("  [" + b.name + "]" + (b.enabled && b.interactable ? "" : " (can't click)") + "\n");
